The soul match window's code is harder to read than its small job deserves. The timer and its counter carry a "2" although there is no first one, the wrap-around of the role model index is spread over an if/else, the one-entry package list is assembled step by step, and two listener overrides do nothing but call the base class. Please tidy this into clear, current C# so that the cycling of the right-hand head can be understood at a glance. Behaviour must stay exactly as it is, including the order in which role models appear.

The window does one interesting thing: while matching is under way, a repeating timer steps through the role model configs and redraws the right-hand head with each one. That is a handful of statements, yet I have to dig for them. The names timer2, timer2Count and Time2DownCallBack describe nothing, and the digit suggests a sibling timer that the fields do not contain. "Down" is misleading too, because the counter goes up. The remaining noise is longhand that current C# expresses in a line.

I start with the names, since they carry most of the confusion. The timer drives the head, so headTimer fits. The counter is really an index into roleModelVOs, so roleModelIndex says what it is, and the callback becomes ShowNextRoleModel, which is what each tick does. All three are private, so no other class can refer to them in ordinary code. Elsewhere in the program the window is opened through WindowManager by its class name, and its FairyGUI object is created by a string; neither depends on these members.

The index step is the place where I must be exact. Today the callback compares timer2Count >= roleModelVOs.Count - 1, resets to 1 when that holds and increments otherwise. The opposite of that test is roleModelIndex < roleModelVOs.Count - 1, so a single conditional assignment that adds one when it is true and yields 1 when it is false covers the same cases. Take four configs and an index of 0. The present lines ask whether 0 >= 3, find it false and move to 1, then 2, then 3; at 3 the test holds and the index returns to 1. The new line asks 0 < 3, 1 < 3 and 2 < 3, giving 1, 2 and 3, and then 3 < 3 is false and gives 1. The sequence is 1, 2, 3, 1 both ways.

A remainder expression is the tempting alternative, but it is the wrong one here. The obvious form, adding one and taking the remainder by Count, would wrap to 0 and start showing the first config, which never appears at present: the index is advanced before it is read and wraps to 1. A shifted form that divides by Count - 1 would keep the order for longer lists, but with a single config it would divide by zero, a different failure from today's. The conditional has neither problem. I cannot tell from the code whether skipping entry 0 is deliberate, so I preserve it and put a short comment beside the step, because otherwise the 1 looks like a slip that somebody will later "correct".

Very short lists deserve a check as well. With exactly one config, the present test is 0 >= 0, the index becomes 1 and the lookup is out of range. The new line evaluates 0 < 0 as false, also gives 1 and fails at the same lookup. An empty list likewise ends at index 1 in both versions. The role model table presumably holds more than one row, and deciding what a shorter one should display is a behaviour question, not part of this tidy-up, so I leave it as it is.

The field initialiser for roleModelVOs creates an empty list that Init replaces with the result of GetAllCfg. It serves no purpose and hints that something may fill the list in place. Dropping it matters only if a tick could arrive before Init has run, and in that case the empty list would already make the callback throw on index 1. The exception type would differ in that hypothetical order, but the window framework probably runs Init before Show, so I accept it.

DependPackageList needs nine lines to return a list with one string. An expression-bodied property with a collection initialiser says the same in one. I deliberately keep constructing the list on every read instead of holding it in a static field: callers receive a fresh list today, and a shared one would let any caller that modifies it affect later reads.

In Init, HotSingleton<PlayerModel>.Ins.PlayerData is spelled out twice, once for the left head and once for the name beside it. A local called playerData makes it plain that both come from the same player. It is read once instead of twice within a few consecutive statements, which should make no difference unless building a HeadButton replaces the player data, and that is very unlikely.

AddListener and RemoveListener only forward to base. Without them, calls go straight to the inherited methods and run the same code. Because the overrides already call base, those methods must have bodies, so nothing abstract is left unimplemented. In Show and Close I change only the name of the timer field and callback. The null checks, the start arguments 0 and 0.2f, and the stop followed by clearing the field remain. I considered a null-conditional Stop in Close, but the explicit check is already clear and pairs with the one in Show.

If a test harness can drive the callback, it should pin the sequence of role model ids passed to rightHeadButton.Update: for four configs, entries 1, 2, 3 and then 1 again, never entry 0. It is also worth pinning that closing and reopening continues from the last index, since Close clears the timer but not the counter, and that holds before and after. Beyond that, a compile and a quick look at the window while matching should be enough.

@@ -10,25 +10,17 @@
 
 public class UIBattleSoulMatchWindow : UIBaseViewMode
 {
-    private List<ConfigRoleModelVO> roleModelVOs = new List<ConfigRoleModelVO>();
+    private List<ConfigRoleModelVO> roleModelVOs;
 
-    private FixedTimer timer2;
-    private int timer2Count;
+    private FixedTimer headTimer;
+    private int roleModelIndex;
     private HeadButton rightHeadButton;
     
     public override string name => "UIBattleSoulMatchWindow";
 
     public override string Package => "UI_SoulBattle";
 
-    public override List<string> DependPackageList
-    {
-        get
-        {
-            List<string> list = new List<string>();
-            list.Add("UI_Public");
-            return list;
-        }
-    }
+    public override List<string> DependPackageList => new List<string> { "UI_Public" };
 
     public override EUILiveModel UILiveModel => EUILiveModel.Normal;
     private UI_UIBattleSoulMatchWindow window { get; set; }
@@ -37,9 +29,10 @@
     {
         window = getUiWindow<UI_UIBattleSoulMatchWindow>();
         roleModelVOs = HotSingleton<ConfigRoleModelMgr>.Ins.GetAllCfg();
-        new HeadButton(window.m_left_head,HotSingleton<PlayerModel>.Ins.PlayerData);
+        var playerData = HotSingleton<PlayerModel>.Ins.PlayerData;
+        new HeadButton(window.m_left_head,playerData);
         rightHeadButton = new HeadButton(window.m_right_head);
-        window.m_left_name.text = HotSingleton<PlayerModel>.Ins.PlayerData.RoleName;
+        window.m_left_name.text = playerData.RoleName;
         window.m_btn_cancel.onClick.Add(() =>
         {
             HotSingleton<ProxyMgr>.Ins.soulProxy.ReqSoulPetMatchCancel();
@@ -50,43 +43,27 @@
     public override void Show(params object[] data)
     {
         base.Show(data);
-        if (timer2 == null) {
-            timer2 = HotSingleton<ZeroTimerManager>.Ins.StartRepeatFixTimer(0, 0.2f,Time2DownCallBack);
+        if (headTimer == null) {
+            headTimer = HotSingleton<ZeroTimerManager>.Ins.StartRepeatFixTimer(0, 0.2f,ShowNextRoleModel);
         }
     }
 
-    private void Time2DownCallBack(FixedTimer obj)
+    private void ShowNextRoleModel(FixedTimer obj)
     {
-        if (timer2Count >= roleModelVOs.Count - 1)
-        {
-            timer2Count = 1;
-        }
-        else
-        {
-            timer2Count++;
-        }
-        ConfigRoleModelVO _roleModelVO = roleModelVOs[timer2Count];
-        rightHeadButton.Update(_roleModelVO.id,_roleModelVO.eye[1],_roleModelVO.mouth[1],
-            _roleModelVO.nose[1],5, 0);
+        // Steps through entries 1..Count-1 and then back to 1; entry 0 is never shown.
+        roleModelIndex = roleModelIndex < roleModelVOs.Count - 1 ? roleModelIndex + 1 : 1;
+        ConfigRoleModelVO roleModel = roleModelVOs[roleModelIndex];
+        rightHeadButton.Update(roleModel.id,roleModel.eye[1],roleModel.mouth[1],
+            roleModel.nose[1],5, 0);
     }
     
     
-    public override void AddListener()
-    {
-        base.AddListener();
-    }
-
-    public override void RemoveListener()
-    {
-        base.RemoveListener();
-    }
-
     public override void Close()
     {
         base.Close();
-        if(timer2 != null) {
-            timer2.Stop();
-            timer2 = null;
+        if(headTimer != null) {
+            headTimer.Stop();
+            headTimer = null;
         }
     }
 }
